PropertyCollection's tests list the rows of a sorted, categorized build and write through a few top-level rows, but several cases they set up are never exercised. No test writes through the row a Flat property lifts to the top level or through an expandable property's child row. The lower limit, clearing the 16-bit row, and a visibility condition that is already met when the collection is built are also untested. So are an empty filter and an uncategorized listing. The last test also never checks the shared settings object directly. Regressions in any of these would go unnoticed.

The tests build a PropertyCollection the way FilteredPropertyGrid.Refresh does. They use one Settings helper (Categorized and Sort both true), one Filter helper (hides HiddenByName and the Hidden category), and a Sample class with one property per listing case. ListsTheRowsOfAnObject checks the order and names of the rows. It also checks that the bool row under Resolution has ItemName "Resolution", that Nested expands to one Depth child, and that Detail is the only invisible item. EditsRowsThroughValue writes a string into Count twice, flips Mode back and forth, and writes the bool row and a ScanResolution into the image resolution.

The listing test proves that certain rows exist, but not that they are wired to the right instance. The top-level "Depth" row comes from Flattened, and Nested has its own Depth child. Both Child instances start at 2, so a row bound to the wrong object would still list correctly. No write goes through either row. I want one test that writes "5" through the top-level Depth row and then "7" through Nested's Depth child. After each write it checks the pair (sample.Flattened.Depth, sample.Nested.Depth). With the defaults the pair starts at (2, 2). After the first write it should be (5, 2) and after the second (5, 7). If the flattened row wrote into Nested, the first assertion would see (2, 5) and fail.

To reach the child row I need a small lookup next to Row. It casts the parent row to ExpandableProperty, casts its Items to Property and picks the single one with the given ItemName. The listing test already selects ItemName from that Items sequence, so matching on ItemName is grounded. Using Single keeps the same promise Row makes: a missing or repeated child fails the test instead of silently writing somewhere else. I keep Row as it is; the new helper builds on it.

The Count limit test only checks the upper clamp. "150" becomes 100, but nothing writes below Minimum, and nothing shows that the bounds themselves survive unchanged. I extend the same sequence so the limit behaviour is in one place. "-5" should be clamped to 0. Then "100" and "0" should be kept as written. I write "100" after a value of 0 and "0" after 100, so each assertion sees a real change and a no-op write cannot pass. The comment above the sequence names the lower clamp and the bounds too, so it stays true.

The bool row is only ever turned on. The comment says it turns bit depth 8 into 16. The natural counterpart is that clearing it turns the depth back to 8. A broken setter that only knows how to raise the depth would pass today. I append a write of false after the ScanResolution step. At that point the resolution is 512 by 256 at 16 bits, so the expected tuple is (512, 256, 8). This also checks that the size written by ScanResolution survives a later bit-depth change, the mirror of the existing check that 1024 by 768 survives turning the flag on.

Visibility is only checked from the Simple default, which hides Detail from the start. That leaves open whether the condition is evaluated against the instance's state when the collection is built, or whether rows start in a fixed state that only a write through Mode corrects. A Sample created with Mode already set to Advanced tells the two apart. Detail should be visible right away and no item should be invisible. Writing "Simple" through the Mode row should then hide the same row object, and writing Mode.Advanced should show it again. I write the string form first and the enum form second, as the existing test does but with the two values swapped, so both conversions are used in both directions.

The filter's part in the listing is only seen through its effect. ListsTheRowsOfAnObject cannot tell whether HiddenByName and InHiddenCategory are missing because of the filter or for some other reason. With an empty PropertyFilter, the same Sample should list them in their natural places. HiddenByName joins Count in category B and sorts after it by name. InHiddenCategory forms its own Hidden category, which sorts after C and before Misc, as the last test's comment already relies on. Secret must still be missing, because Browsable(false) is a property of the class and not of the filter. The expected names are Title, Count, HiddenByName, Depth, InHiddenCategory, Detail, Mode, Nested, Resolution and "Use 16-bit image". I put this next to the listing test it complements.

Every build in the file uses Categorized true. So the last test, which is about the settings staying categorized, has no contrasting case showing what an uncategorized listing would look like. I add a test that builds the Visibility class with Categorized false, Sort true and an empty filter. With no grouping, the four rows should go by name alone: Gone, Kept, NotShown, Shown. The categorized order in the last test is NotShown, Shown, Gone, Kept. Because the two orders differ, the last test's order assertion really detects a flipped Categorized flag.

The last test checks that flag only indirectly, through the order of a second collection. If a build replaced its settings with a copy, or changed Sort rather than Categorized, that indirect check might not catch it. Right after the first build I assert that settings.Categorized and settings.Sort are both still true. This says plainly what the test's name promises, and the order check that follows still runs unchanged.

I considered giving Sample extra properties for the new cases, such as a second limited property or a second visibility pair. Each new property on Sample would appear in the exact sequence that ListsTheRowsOfAnObject asserts, so each addition would change that expected list and mix two concerns. The new cases reuse the existing properties and instead vary the filter, the settings and the instance state.

I also considered putting a limit on the Depth rows, to see whether LimitedProperties reaches flattened or nested rows. But the filter keys limits by name, and both Depth rows share the name "Depth". A test there would fix an answer to a question the code does not clearly settle, so I leave it out.

The file header describes what the tests do and ends by describing the last test. I extend it to mention writes through flattened and nested rows, the build-time visibility check, and the comparison of categorized and uncategorized listings. The last test's comment gains a sentence saying the first build must leave both flags as they were. Every existing assertion stays exactly as it is; the new lines only add checks.

There are a few edge cases in the new assertions. The Advanced-mode Sample uses the Filter helper, so the invisible-items check runs over the same set of rows as the listing test, minus the filtered ones. The empty-filter listing is sorted by display Name, the same way the original listing is selected, so the "Use 16-bit image" name lines up. The uncategorized test uses ItemName, like the other Visibility tests, which is safe because that class has no derived rows.

@@ -3,8 +3,12 @@
  * filter, then checks the listed rows, their order and visibility, and what a write through a
  * row's Value does to the instance. Sample gives each listing case its own property: categories,
  * Browsable(false), a name and a category the filter hides, Flat, an image resolution, an
- * expandable converter and a visibility condition. The last test passes one PropertySettings
- * object to two collections in turn, so the first build runs before the second is checked.
+ * expandable converter and a visibility condition. Writes go through top-level rows, through the
+ * row a Flat property lifts to the top and through the child rows of an expandable property, and
+ * a visibility condition is checked both against a changed value and against the state the
+ * instance already has when the collection is built. The last tests compare a categorized listing
+ * with an uncategorized one and pass one PropertySettings object to two collections in turn, so
+ * the first build runs before the second is checked.
  */
 using AutoFunctionLibrarySem.Infrastructure.Structures;
 using AutoFunctionLibrarySem.Interfaces.Structures;
@@ -101,6 +105,15 @@
             return collection.Items.Cast<Property>().Single(p => p.Name == name);
         }
 
+        /// <summary>
+        /// Finds a child row of an expandable row by its item name; Single fails the test when the
+        /// child is missing or repeated.
+        /// </summary>
+        private static Property ChildRow(PropertyCollection collection, string parent, string name)
+        {
+            return ((ExpandableProperty)Row(collection, parent)).Items.Cast<Property>().Single(p => p.ItemName == name);
+        }
+
         [Fact]
         public void ListsTheRowsOfAnObject()
         {
@@ -119,6 +132,18 @@
         }
 
         [Fact]
+        public void ListsFilteredRowsWhenTheFilterIsEmpty()
+        {
+            // Without the filter HiddenByName joins Count in B and InHiddenCategory forms its own
+            // Hidden category between C and Misc; Secret stays out because it is not browsable.
+            var collection = new PropertyCollection(new Sample(), "Sample", Settings(), new PropertyFilter());
+
+            Assert.Equal(
+                new[] { "Title", "Count", "HiddenByName", "Depth", "InHiddenCategory", "Detail", "Mode", "Nested", "Resolution", "Use 16-bit image" },
+                collection.Items.Cast<Property>().Select(p => p.Name));
+        }
+
+        [Fact]
         public void EditsRowsThroughValue()
         {
             var sample = new Sample();
@@ -127,11 +152,18 @@
             var collection = new PropertyCollection(sample, "Sample", Settings(), filter);
             Property detail = Row(collection, "Detail");
 
-            // "42" converts to 42 within 0 to 100; "150" converts to 150 and is clamped to 100.
+            // "42" converts to 42 within 0 to 100; "150" converts to 150 and is clamped to 100,
+            // "-5" is clamped to 0, and the bounds themselves are kept as written.
             Row(collection, "Count").Value = "42";
             Assert.Equal(42, sample.Count);
             Row(collection, "Count").Value = "150";
             Assert.Equal(100, sample.Count);
+            Row(collection, "Count").Value = "-5";
+            Assert.Equal(0, sample.Count);
+            Row(collection, "Count").Value = "100";
+            Assert.Equal(100, sample.Count);
+            Row(collection, "Count").Value = "0";
+            Assert.Equal(0, sample.Count);
 
             // The detail row was fetched before these writes, so it checks that the same row
             // object follows each change of Mode.
@@ -147,6 +179,44 @@
             Assert.Equal((1024, 768, 16), (sample.Resolution.Width, sample.Resolution.Height, sample.Resolution.BitDepth));
             Row(collection, "Resolution").Value = new ScanResolution(512, 256);
             Assert.Equal((512, 256, 16), (sample.Resolution.Width, sample.Resolution.Height, sample.Resolution.BitDepth));
+
+            // Clearing the bool row turns the depth back to 8 and keeps the 512 by 256 size.
+            Row(collection, "Use 16-bit image").Value = false;
+            Assert.Equal((512, 256, 8), (sample.Resolution.Width, sample.Resolution.Height, sample.Resolution.BitDepth));
+        }
+
+        [Fact]
+        public void EditsTheRowsOfFlatAndExpandableProperties()
+        {
+            var sample = new Sample();
+            var collection = new PropertyCollection(sample, "Sample", Settings(), Filter());
+
+            // The top-level Depth row belongs to Flattened; writing it leaves Nested at 2.
+            Row(collection, "Depth").Value = "5";
+            Assert.Equal((5, 2), (sample.Flattened.Depth, sample.Nested.Depth));
+
+            // The Depth child under Nested writes Nested and leaves Flattened at 5.
+            ChildRow(collection, "Nested", "Depth").Value = "7";
+            Assert.Equal((5, 7), (sample.Flattened.Depth, sample.Nested.Depth));
+        }
+
+        [Fact]
+        public void AppliesTheVisibilityConditionToTheStateAtBuild()
+        {
+            // A Sample already in Advanced mode lists every row as visible, Detail included.
+            var sample = new Sample { Mode = Mode.Advanced };
+            var collection = new PropertyCollection(sample, "Sample", Settings(), Filter());
+            Property detail = Row(collection, "Detail");
+
+            Assert.True(detail.IsVisible);
+            Assert.Empty(collection.Items.Where(i => !i.IsVisible));
+
+            // Switching to Simple hides the same row, and switching back shows it again.
+            Row(collection, "Mode").Value = "Simple";
+            Assert.Equal(Mode.Simple, sample.Mode);
+            Assert.False(detail.IsVisible);
+            Row(collection, "Mode").Value = Mode.Advanced;
+            Assert.True(detail.IsVisible);
         }
 
         public class Visibility
@@ -178,10 +248,24 @@
         }
 
         [Fact]
+        public void AnUncategorizedListingSortsByNameOnly()
+        {
+            // Without categories the Hidden and Misc groups are gone and the four rows go by name.
+            var settings = new PropertySettings { Categorized = false, Sort = true };
+            var collection = new PropertyCollection(new Visibility(), "Visibility", settings, new PropertyFilter());
+
+            Assert.Equal(new[] { "Gone", "Kept", "NotShown", "Shown" }, collection.Items.Select(i => i.ItemName));
+        }
+
+        [Fact]
         public void AnExpandablePropertyLeavesTheSettingsCategorized()
         {
             PropertySettings settings = Settings();
             new PropertyCollection(new Sample(), "Sample", settings, Filter());
+
+            // The first build must leave both flags as they were.
+            Assert.True(settings.Categorized);
+            Assert.True(settings.Sort);
 
             // With an empty filter every row shows, and the expected order is category then name:
             // Hidden (NotShown, Shown) before Misc (Gone, Kept).
